Mistakes in the remote script options are hard to trace. If scs.remoteScriptOptions is registered in web.config with the wrong section type, reading CurrentSettings fails with a bare InvalidCastException that mentions neither the section nor the configuration. Code can also assign JQuerySource or OtherScsSource a number that is no LocationOption member, and nothing complains.

A wrongly registered section should raise a configuration error naming the section, the registered type and the expected type. An undefined source should be refused on assignment, including through the constructor, with a message naming the setting and its allowed values. An absent section must still give null.

CurrentSettings opens the application root configuration, asks for "scs.remoteScriptOptions" and casts whatever comes back straight to RemoteScriptsSection. The cast is fine in two cases: the section is absent and null passes through, or it is registered with the right type. In the remaining case, where the name is registered with some other section type, the cast is the first thing to notice, and it reports the problem as a type conversion fault inside a property getter.

That is the wrong vocabulary for the person who has to fix it. The comment above the lookup already says the name has to match the one registered in web.config, so registration by hand is expected, and copying a neighbouring section entry without changing its type attribute is an easy slip. An InvalidCastException gives two class names but never says that a configuration section is involved, which one it is, or that the cure is in web.config and not in code.

Take an entry registered as System.Configuration.AppSettingsSection. Under the present lines GetSection hands back an AppSettingsSection and the cast throws InvalidCastException. Under the new lines the same object fails the type test and a ConfigurationErrorsException is thrown, whose text contains scs.remoteScriptOptions, the type string as registered, and the assembly-qualified name of RemoteScriptsSection. That last piece also helps when the class name is right but the assembly part is not. I take the registered type from SectionInformation.Type and not from the runtime class of the object, because the framework may substitute a general-purpose section class for a declared type it does not treat as a section, and the reader needs the string they can search for.

The null result has to survive exactly as it is. The comment says callers treat null as "use local scripts", so an application with no such section is correctly configured, and throwing there would break it. This also rules out the shortest rewrite, a plain "as" conversion in place of the cast: it would turn a wrong registration into null, and a misconfigured site would quietly look like one that never had the section. So I test for null first and return it, and only then test the type.

ConfigurationErrorsException is the natural exception here because it belongs to the System.Configuration library the class already builds on, and it accepts a file name and line number. I pass the source and line from the section's element information. These point at the section's own element, not at the registration entry, and the framework may not have them for every kind of section; a null file name and a zero line are acceptable to the constructor, and the message carries the essential facts without them. One consequence needs stating: code that catches InvalidCastException around this property would no longer catch the failure. I think that is unlikely to exist, and the change of type is the point of the work.

The second gap is in the two source setters. Both store any LocationOption they receive, and a C# enum variable can hold a number with no matching member. With (LocationOption)7, JQuerySource accepts the value today and gives it back. The code in JQuery.cs then compares it with auto, finds it different, and returns whether it equals remote, which is false, so the site silently uses local scripts. If such a section were saved, the attribute would probably be written as a bare number that could not be read back as a name.

With the new check, assigning that same 7 throws ArgumentOutOfRangeException before anything is stored, and the message says the "jquerySource" setting cannot be 7 and lists local, remote, auto. The list comes from the enum itself, so it stays right if a member is added. Both setters share one private helper that takes the attribute name, which keeps the wording identical. Since the two-argument constructor assigns through these properties, it is covered without a check of its own, and only its documentation needs to mention the exception.

I leave the getters alone. Values read from web.config are converted by the configuration framework and do not pass through these setters, and an unknown name there should already produce a configuration error from the framework. Checking in the getters would repeat that work and would report the fault far from the assignment that caused it. The defined members local, remote and auto all pass the check unchanged.

Tests should pin down four things: a missing section still yields null; a section registered with another type yields a ConfigurationErrorsException whose message contains the section name and both types; each setter and each constructor argument refuses an undefined value and names the right attribute; and all three defined members can still be assigned and read back. The attribute name is worth asserting separately for the two properties, because swapping the strings would compile and mislead.

@@ -17,14 +17,34 @@
         /// <summary>
         /// Gets the RemoteScriptsSection for the current application 
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is registered with a type other than RemoteScriptsSection.
+        /// </exception>
         public static RemoteScriptsSection CurrentSettings {
             get {
                 // "~" opens the application root configuration. The section name
                 // "scs.remoteScriptOptions" must match the name registered in web.config.
                 Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
-                // This returns null when the section is not present, and callers treat null as
+                ConfigurationSection section = config.GetSection("scs.remoteScriptOptions");
+                // GetSection returns null when the section is not present, and callers treat null as
                 // "use local scripts".
-                return (RemoteScriptsSection)config.GetSection("scs.remoteScriptOptions");
+                if (section == null) {
+                    return null;
+                }
+
+                RemoteScriptsSection settings = section as RemoteScriptsSection;
+                if (settings == null) {
+                    // Report the type as it was registered, so that it can be found in web.config.
+                    throw new ConfigurationErrorsException(
+                        string.Format(
+                            "The configuration section \"{0}\" is registered with type \"{1}\", but the expected type is \"{2}\". Correct the type attribute where the section is registered in web.config.",
+                            section.SectionInformation.SectionName,
+                            section.SectionInformation.Type,
+                            typeof(RemoteScriptsSection).AssemblyQualifiedName),
+                        section.ElementInformation.Source,
+                        section.ElementInformation.LineNumber);
+                }
+                return settings;
             }
         }
 
@@ -34,6 +54,9 @@
         /// </summary>
         /// <param name="jquerySource"></param>
         /// <param name="otherScsSource"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either source is not a defined LocationOption.
+        /// </exception>
         public RemoteScriptsSection(LocationOption jquerySource, LocationOption otherScsSource) {
             JQuerySource = jquerySource;
             OtherScsSource = otherScsSource;
@@ -45,6 +68,20 @@
         public RemoteScriptsSection() {}
 
         /// <summary>
+        /// Returns the given source, or throws if it is not a defined LocationOption.
+        /// </summary>
+        /// <param name="attributeName">The configuration attribute to name in the error message.</param>
+        /// <param name="source">The source to check.</param>
+        private static LocationOption CheckSource(string attributeName, LocationOption source) {
+            if (!System.Enum.IsDefined(typeof(LocationOption), source)) {
+                throw new System.ArgumentOutOfRangeException("value", source, string.Format(
+                    "The \"{0}\" setting cannot be {1}. Use one of: {2}.",
+                    attributeName, source, string.Join(", ", System.Enum.GetNames(typeof(LocationOption)))));
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Gets or sets the source used to get jquery scripts.
         /// </summary>
         [ConfigurationProperty("jquerySource", DefaultValue = "auto")]
@@ -52,7 +89,7 @@
         public LocationOption JQuerySource {
             // Both source settings default to "auto" when the attribute is left out.
             get { return (LocationOption)this["jquerySource"]; }
-            set { this["jquerySource"] = value; }
+            set { this["jquerySource"] = CheckSource("jquerySource", value); }
         }
 
         /// <summary>
@@ -62,7 +99,7 @@
         [ConfigurationProperty("otherScsSource", DefaultValue = "auto")]
         public LocationOption OtherScsSource {
             get { return (LocationOption)this["otherScsSource"]; }
-            set { this["otherScsSource"] = value; }
+            set { this["otherScsSource"] = CheckSource("otherScsSource", value); }
         }
 
         /// <summary>
